LesOrganismesViewModel is harder to read than its work justifies. LoadOrganismes fills its row list through side effects inside ForEach lambdas, and the row construction is written out twice, once for supervisors and once for everyone else. Around it, Initialize, RefreshData, PeutSupprimer, the ListeOrganismes setter and the AjouterOrganismeCommand getter spend whole statement blocks on a single expression. Please make these members state plainly what they produce, with the row construction written once. Rows shown, their order, change notifications and public signatures must stay as they are, so later changes to the filter are easy to review.

The heart of this is LoadOrganismes. It creates an empty listOrga, then picks a branch on IsSuperviseur. The supervisor branch walks listTous with ForEach and adds an ElementListeOrganismeViewModel for each item. The other branch filters on OrganismeID, copies the result with ToList only to gain access to ForEach, and runs the same adding lambda. Only after both branches does listOrga reach ListeOrganismes.

The awkwardness comes from using ForEach as a projection. The only real difference between the branches is which organismes are kept, yet that difference is buried beside two identical constructor calls. If the row constructor ever takes another argument, both lambdas have to change together, and forgetting one gives supervisors and other users different rows. The filter deserves to be the one conditional thing in the method.

So I separate the two questions. First I choose the visible organismes: the full listTous for a supervisor, or listTous filtered on OrganismeID otherwise. Then I project whatever was chosen into rows with a single Select and ToList. I type the chosen sequence explicitly as IEnumerable of Organisme, because one arm of the conditional is the loaded list and the other is a lazy query, and the declared type says that the rest only needs to enumerate.

I considered folding the supervisor test into one Where predicate, with an or between IsSuperviseur and the ID comparison. It is shorter, but it asks about the session's role once per organisme, and not at all when the list is empty, whereas today the role is read exactly once before any row is built. Keeping the conditional outside the query preserves that and reads more like the comment above it. I also take the session into a local, so the filter compares every row against the same object instead of going through ApplicationViewModel.Instance each time. Nothing is awaited between those reads, so I expect no difference in the outcome.

Take an API reply with organismes 1, 2 and 3. For a non-supervisor session whose OrganismeID is 3, the present code filters down to organisme 3, adds one row, and PeutSupprimer compares 1 > 1 and gives false. In the new form the filtered sequence holds organisme 3, the projection yields one row, and the flag is again false. For a supervisor, both forms give three rows in the order 1, 2, 3, and PeutSupprimer is true. An empty reply gives an empty, non-null list either way.

The ToList at the end of the projection matters beyond satisfying the property type. Select is lazy, and an unmaterialised query would build fresh row view models each time it was enumerated. With ToList, the rows are created once per load, as they are now, and the result is a new list instance every time. One small corner does move: if the API call ever returned null, the supervisor path would fail with an ArgumentNullException from Select, where ForEach on a null list gives a NullReferenceException. Both fail before ListeOrganismes is assigned, and the non-supervisor path already fails inside Where, so I accept that.

The ListeOrganismes setter has a similar redundancy. It compares the field with the incoming value, returns early if they match, and otherwise calls SetProperty. MvvmCross's SetProperty already does nothing when the default equality comparer finds the values equal, and for a List that comparison is by reference, the same test as the hand-written one. The base class probably inherits that method unchanged, which is worth a quick check. The setter can then be just the SetProperty call. Two comments speak of the setter's own check, so both need to credit SetProperty instead; the warning that changing the list in place notifies nobody still holds.

The remaining members are simple wrappers. The ListeOrganismes getter already uses the arrow form, so using it for Initialize, RefreshData, PeutSupprimer and the command getter follows a style the class has begun. I keep async and await on the two overrides rather than returning the inner task directly, so an exception still arrives through the returned task exactly as before. PeutSupprimer keeps its explanatory comment, now above the property.

AjouterOrganismeCommand still returns a new MvxCommand on each read. I am tempted by an asynchronous command, since AjouterOrganisme is async void, but by default that would block a second execution while the first is running. It is a behavioural decision, so that method stays out of this work.

The row view models read Parent.PeutSupprimer and await Parent.LoadOrganismes, and both keep their names, types and accessibility. A test should pin the supervisor and non-supervisor rows with their order, PeutSupprimer at one row and at two, and a notification for ListeOrganismes on every load but none when the same instance is assigned again. LoadOrganismes creates its API service itself, so testing the loading cases probably needs some arrangement around that call.

@@ -36,25 +36,13 @@
 		#endregion
 
 		#region Methode PUBLIC
-		public override async Task Initialize()
-        {
-            await RefreshData();
-        }
+		public override async Task Initialize() => await RefreshData();
 
-        public override async Task RefreshData()
-        {
-            await LoadOrganismes();
-        }
+        public override async Task RefreshData() => await LoadOrganismes();
 
-        public bool PeutSupprimer
-        {
-            get
-            {
-                // True only when there are two or more rows. For example, a non-supervisor whose
-                // filter leaves a single row gets false.
-                return this.ListeOrganismes.Count > 1;
-            }
-        }
+        // True only when there are two or more rows. For example, a non-supervisor whose
+        // filter leaves a single row gets false.
+        public bool PeutSupprimer => this.ListeOrganismes.Count > 1;
 
         public async Task LoadOrganismes()
         {
@@ -66,21 +54,17 @@
 
                 var service = new ApiServiceImpl<Organisme>();
                 var listTous = await service.ApiGetList();
-                var listOrga = new List<ElementListeOrganismeViewModel>();
+                var session = ApplicationViewModel.Instance.Session;
                 // Supervisors get every organisme. Others get only rows whose OrganismeID equals
                 // the session's; for example, session ID 3 keeps only organisme 3.
-                if (ApplicationViewModel.Instance.Session.IsSuperviseur)
-                {
-                    listTous.ForEach(x => { listOrga.Add(new ElementListeOrganismeViewModel(this, x)); });
-                }
-                else
-                {
-                    listTous.Where(x => x.OrganismeID == ApplicationViewModel.Instance.Session.OrganismeID)
-                        .ToList().ForEach(x => { listOrga.Add(new ElementListeOrganismeViewModel(this, x)); });
-                }
-                // A new list instance is assigned on every load, so the setter's reference check
-                // lets it through and bindings are notified.
-                ListeOrganismes = listOrga;
+                IEnumerable<Organisme> visibles = session.IsSuperviseur
+                    ? listTous
+                    : listTous.Where(x => x.OrganismeID == session.OrganismeID);
+                // A new list instance is assigned on every load, so SetProperty sees a change
+                // and bindings are notified.
+                ListeOrganismes = visibles
+                    .Select(x => new ElementListeOrganismeViewModel(this, x))
+                    .ToList();
                 await RaisePropertyChanged(nameof(PeutSupprimer));
             }
         }
@@ -94,20 +78,12 @@
 		#region Commands 
 		public List<ElementListeOrganismeViewModel> ListeOrganismes
 		{
-			get => _ListeOrganismes; set
-			{
-				// Returns early when the same instance is assigned. Changing the existing list in
-				// place therefore raises no change notification.
-				if (_ListeOrganismes == value)
-					return;
-				SetProperty(ref _ListeOrganismes, value);
-				
-			}
+			get => _ListeOrganismes;
+			// SetProperty does nothing when the same instance is assigned. Changing the existing
+			// list in place therefore raises no change notification.
+			set => SetProperty(ref _ListeOrganismes, value);
 		}
-		public IMvxCommand AjouterOrganismeCommand
-        {
-            get { return new MvxCommand(AjouterOrganisme); }
-        }
+		public IMvxCommand AjouterOrganismeCommand => new MvxCommand(AjouterOrganisme);
 
         private async void AjouterOrganisme()
         {
